When I add a main, middle or sub group in the group-address tree, the dialog opens on the address I entered last under that parent. That address normally belongs to a group that already exists, so I have to change it by hand every time. After switching between two-level and three-level addressing, the proposed sub group can even lie under a different middle group than the one I clicked. A new group should be proposed at a free address below the chosen parent, continuing from the last one used. If none is free, the last one may still appear.

The add handlers all obtain their starting address the same way: they read a remembered value from m_Profile and hand it to FormEditGroupaddress inside a fresh group object. For middle and sub groups the key is the parent's Value, and the fallback is that same Value. For main groups the key is fixed and the fallback is 0. Nothing between the profile and the dialog asks whether the address is already in use.

The remembered value is written when a group is added, both in the FormGA handlers and after OK in the click handlers. So the value read back next time is, by construction, the address of a group that has just been put into the project. The default is therefore wrong in the ordinary case of adding several groups in a row, and right only for the first group under a parent or after the last one has been deleted.

A concrete case: main group 1 has Value 0x0800, which is 2048, and it holds the middle groups 0x0800 and 0x0900. The last one added is 0x0900, so LastMiddleGroup holds 2304 under the key "2048". Today cmenuMainMiddleAdd_Click proposes 2304 again, the group that already exists. With the search in place, 0x0900 is found to be taken, the next step is 0x0A00, and the dialog opens with 2560, which is 1/2 in three-level notation.

There is a second fault in the sub-group path. FormGA_AddSubGroup keys by main group in two-level mode and by middle group in three-level mode, but both go into the same LastSubGroup section. Main group 1 and middle group 1/0 both have the value 0x0800, so they share the key "2048". A two-level sub group 0x0B05 stored there is later read when someone adds a sub group below 1/0 in three-level mode, and the proposal 2821 is really 1/3/5. Under the new lines only the low bits of the remembered value count: 5 is placed below 0x0800 and the proposal is 0x0805, which is 1/0/5, or the next free address after it.

Separate profile sections per mode would cure the second fault but would orphan values users already have, and they would do nothing about the first. I prefer to leave sections, keys and stored values exactly as they are and treat the remembered value as a starting point. Existing profiles stay valid, and a bad stored value can no longer push the proposal outside the parent.

Simply adding one to the remembered value would be smaller, but it is not good enough. The next address may be occupied because the user filled the range out of order, and at the end of a range the increment spills into the neighbouring group. It would also skip a perfectly good address when the last group has been deleted. So the search begins at the remembered address itself, moves up in steps of the level being added, and wraps to the start of the parent's range.

The range follows from the masks the handlers already use. MainGroup.MASKE is 0x7800 and MiddleGroup.MASKE is 0x7F00, as the comment in FormGA_AddSubGroup says. The bits of the new level that are not bits of the parent form the range, and its lowest set bit is the step. That gives 8 candidates for a middle group, 256 for a three-level sub group, 2048 for a two-level sub group and 16 for a main group. Only the full 15-bit mask for sub groups has to be introduced as a constant.

For the taken addresses I use the group-address tree. The parent node is already at hand in the handlers, and its children carry the groups in Tag; in two-level mode the sub groups hang directly under the main group, so the same lookup serves both modes. Asking the project's GrpAddr would be the purer source, but here it is only used through Add, Del and its mode flag, and I do not want to assume an enumeration on it. GrpAddrChangedEvent, which lives in another part of the form, probably refreshes this tree after every add, and I still have to check that.

Main groups need slightly different handling, because the menu belongs to the root and not to a group. The selected node leads to its TreeView, and the collection walks from the top, descending through nodes that carry no group until it meets the main groups. If no node is selected, or the selected one has been detached from its tree, the handler falls back to the remembered value, or 0, as it does today. That keeps the menu entry working where it works now.

When the range is completely full there is no right answer. I do not want to invent a new message, so the loop ends and the proposal is the remembered address again, fitted into the parent. The user still sees the dialog and can move the group elsewhere. Nothing stored under a parent leaves that parent's own address as the start, so the first proposal below an empty group is the same as now, including the all-zero address below main and middle group 0.

The two sub-group handlers are almost identical apart from the parent type and the mask. Putting the same search into both would mean keeping two copies of the dialog set-up and the OK path in step, so I give them one shared method that takes the parent node, its address and its mask. The OK path still stores under the bits of the address the user confirmed, because the dialog may have moved the group to another parent, and then adds it and raises the refresh.

Writing the remembered value is the counterpart of reading it, so the masking and the key belong in one place as well. The middle and sub variants of the FormGA handlers and the OK paths all go through it. The main group keeps its fixed LastMainValue entry, since it has no parent to key by. The comment there calls the value the next default, which stops being true, so it has to speak of the start of the next proposal instead.

Groups added through the dialog's own events while it is open are stored and added just as before. I do not try to change what the open dialog shows after such an add; that is the dialog's business. Once it is closed and the menu is used again, those groups are in the tree, provided the refresh has run, and are skipped like any others.

A test should pin the search with small trees: children 0x0800 and 0x0900 with start 0x0900 give 0x0A00; a deleted last group gives its own address back; a start of 0x09FF that is taken below middle group 0x0900 wraps to 0x0900 if that is free. It should also cover 0x0B05 below 0x0800 giving 0x0805 in three-level mode, and a full set of eight middle groups returning the start value. Checking that the profile keys are unchanged guards existing settings.

@@ -5,7 +5,8 @@
  * the DMX/KNX tree. Most handlers follow one pattern. They open a modal dialog on the project data
  * in m_DMX2Projekt.Daten, or on a copy of it, and on OK they write the result back, mark the
  * project dirty and tell the tree or grid managers to refresh. m_Profile remembers the last values
- * the user entered, keyed by section strings taken from parent group values. Dragging a sub group
+ * the user entered, keyed by section strings taken from parent group values. A new group is
+ * proposed at the first free address found from that last value on. Dragging a sub group
  * from the group-address tree onto a KNX object in the DMX tree links the two, after checks on
  * type, duplicates and master/slave mode.
  */
@@ -294,7 +295,7 @@
 
     /// <summary>
     /// Raised by the group-address dialog when it adds a main group. The value is remembered as the
-    /// next default, the group is added and the views are refreshed.
+    /// start of the next address proposal, the group is added and the views are refreshed.
     /// </summary>
     private void FormGA_AddMainGroup (object sender, AddKNXMainGroup e) {
       this.m_Profile.setInt("LastMainGroup", "LastMainValue", e.MainGrp.Value);
@@ -304,11 +305,10 @@
 
 
     private void FormGA_AddMiddleGroup (object sender, AddKNXMiddleGroup e) {
-      // The profile section is the middle group's value masked with MainGroup.MASKE, as a decimal
-      // string. It matches the key cmenuMainMiddleAdd_Click reads as long as the parent main
-      // group's Value equals those masked bits.
-      string section = (e.MiddleGrp.Value & MainGroup.MASKE).ToString();
-      this.m_Profile.setInt("LastMiddleGroup", section, e.MiddleGrp.Value);
+      // Middle groups are keyed by their main-group bits. This matches the key
+      // cmenuMainMiddleAdd_Click reads as long as the parent main group's Value equals those
+      // masked bits.
+      LetzteAdresseMerken("LastMiddleGroup", e.MiddleGrp.Value, MainGroup.MASKE);
       m_DMX2Projekt.Daten.GrpAddr.Add(e.MiddleGrp);
       GrpAddrChangedEvent();
     }
@@ -317,11 +317,102 @@
     private void FormGA_AddSubGroup (object sender, AddKNXSubGroup e) {
       // Sub groups are keyed the way the add menus read them: by middle group (0x7F00) in
       // 3-level mode, by main group (0x7800) in 2-level mode.
-      string section = (e.SubGrp.Value & (m_DMX2Projekt.Daten.GrpAddr.Is2Stufig ? MainGroup.MASKE : MiddleGroup.MASKE)).ToString();
-      this.m_Profile.setInt("LastSubGroup", section, e.SubGrp.Value);
+      LetzteAdresseMerken(
+          "LastSubGroup",
+          e.SubGrp.Value,
+          m_DMX2Projekt.Daten.GrpAddr.Is2Stufig ? MainGroup.MASKE : MiddleGroup.MASKE);
       m_DMX2Projekt.Daten.GrpAddr.Add(e.SubGrp);
       GrpAddrChangedEvent();
     }
+
+
+
+    #region Adressvorschlag
+
+    // Eine Gruppenadresse hat 15 Bit
+    private const int GRPADDR_MASKE = 0x7FFF;
+
+
+    /// <summary>
+    /// Remembers an address as the start of the next proposal. The profile key is the address
+    /// masked down to its parent group, as a decimal string.
+    /// </summary>
+    private void LetzteAdresseMerken (string _profil, int _adresse, int _parentMaske) {
+      string section = (_adresse & _parentMaske).ToString();
+      this.m_Profile.setInt(_profil, section, _adresse);
+    }//LetzteAdresseMerken
+
+
+    /// <summary>
+    /// Proposes an address for a new group below the given parent node. The search starts at the
+    /// value remembered for this parent, or at the parent's own address when none is stored.
+    /// </summary>
+    private ushort AdresseVorschlagen (string _profil,
+                                       TreeNode _parent,
+                                       int _parentAdresse,
+                                       int _parentMaske,
+                                       int _ebenenMaske) {
+      // Werte aus Profile holen
+      string section = _parentAdresse.ToString();
+      int letzte = this.m_Profile.getInt(_profil, section, _parentAdresse);
+      return FreieAdresse(_parent.Nodes, letzte, _parentAdresse, _parentMaske, _ebenenMaske);
+    }//AdresseVorschlagen
+
+
+    /// <summary>
+    /// Returns the first address from _start on that no group in _nodes uses. The search stays
+    /// inside the parent's range and wraps at its end. For example, with 0x0800 and 0x0900 taken
+    /// below main group 0x0800, a start of 0x0900 gives the middle group 0x0A00.
+    /// </summary>
+    private ushort FreieAdresse (TreeNodeCollection _nodes,
+                                 int _start,
+                                 int _parentAdresse,
+                                 int _parentMaske,
+                                 int _ebenenMaske) {
+      // The range holds the bits of the new level that do not belong to the parent; its lowest
+      // bit is the distance between two neighbouring groups.
+      int bereich = _ebenenMaske & ~_parentMaske;
+      int schritt = bereich & -bereich;
+      int basis = _parentAdresse & _parentMaske;
+      // Only the bits inside the range are taken from the start value. The two-level and the
+      // three-level mode share profile keys, so the stored value may lie below another parent.
+      int offset = _start & bereich;
+      List<int> belegt = BelegteAdressen(_nodes);
+      for (int i = 0; i <= bereich / schritt; i++) {
+        if (!belegt.Contains(basis | offset)) {
+          break;
+        }//if
+        offset = (offset + schritt) & bereich;
+      }//for
+      // When every address is taken, offset has wrapped back to the start value.
+      return (ushort) (basis | offset);
+    }//FreieAdresse
+
+
+    /// <summary>
+    /// Collects the addresses of the groups in _nodes. Nodes without a group, such as the root,
+    /// are searched for groups below them; the children of a group are not visited.
+    /// </summary>
+    private List<int> BelegteAdressen (TreeNodeCollection _nodes) {
+      List<int> belegt = new List<int>();
+      foreach (TreeNode _node in _nodes) {
+        MainGroup _mainGroup = _node.Tag as MainGroup;
+        MiddleGroup _middleGroup = _node.Tag as MiddleGroup;
+        SubGroup _subGroup = _node.Tag as SubGroup;
+        if (_mainGroup != null) {
+          belegt.Add(_mainGroup.Value);
+        } else if (_middleGroup != null) {
+          belegt.Add(_middleGroup.Value);
+        } else if (_subGroup != null) {
+          belegt.Add(_subGroup.Value);
+        } else {
+          belegt.AddRange(BelegteAdressen(_node.Nodes));
+        }//if
+      }//foreach
+      return belegt;
+    }//BelegteAdressen
+
+    #endregion Adressvorschlag
 
 
 
@@ -399,11 +490,20 @@
 
 
     /// <summary>
-    /// Proposes the last used main-group value from the profile, or 0 when none is stored.
+    /// Proposes the first free main group, searched from the last used value in the profile on, or
+    /// from 0 when none is stored.
     /// </summary>
     private void cmenuRootMainAdd_Click (object sender, EventArgs e) {
       MainGroup newGroup = new MainGroup();
-      newGroup.Value = (ushort) this.m_Profile.getInt("LastMainGroup", "LastMainValue", 0);
+      int letzte = this.m_Profile.getInt("LastMainGroup", "LastMainValue", 0);
+      TreeNode _selectedEntry = m_TreeViewGroupAddrsManager.tnSelected;
+      if (_selectedEntry != null && _selectedEntry.TreeView != null) {
+        // A main group has no parent group, so the whole tree is searched without a parent mask.
+        newGroup.Value = FreieAdresse(_selectedEntry.TreeView.Nodes, letzte, 0, 0, MainGroup.MASKE);
+      } else {
+        // Without a node in the tree the used addresses are unknown.
+        newGroup.Value = (ushort) letzte;
+      }//if
 
       bool IsGroupNameUsedForIP = false;
       FormEditGroupaddress _FormNewGrpAddr = new FormEditGroupaddress(
@@ -451,14 +551,15 @@
       if (_mainGroup == null) {
         return;
       }
-      // The profile lookup key is the parent main group's Value. When no entry exists, the default
-      // is that same Value, so the first proposed middle group starts at the parent's address.
-      string section = _mainGroup.Value.ToString();
+      // The profile lookup key is the parent main group's Value. When no entry exists, the search
+      // for a free middle group starts at the parent's address.
       MiddleGroup newMiddleGrp = new MiddleGroup();
-      // Werte aus Profile holen
-      newMiddleGrp.Value =
-          (ushort)
-          this.m_Profile.getInt("LastMiddleGroup", section, _mainGroup.Value);
+      newMiddleGrp.Value = AdresseVorschlagen(
+          "LastMiddleGroup",
+          _selectedEntry,
+          _mainGroup.Value,
+          MainGroup.MASKE,
+          MiddleGroup.MASKE);
       // Form zusammen stellen
       bool IsGroupNameUsedForIP = false;
       FormEditGroupaddress _FormNewGrpAddr = new FormEditGroupaddress(
@@ -474,8 +575,7 @@
       if (_dialogResult == DialogResult.OK) {
         // The stored key is recomputed from the middle group the user confirmed, since the dialog
         // may have moved it under a different main group.
-        section = (newMiddleGrp.Value & MainGroup.MASKE).ToString();
-        this.m_Profile.setInt("LastMiddleGroup", section, newMiddleGrp.Value);
+        LetzteAdresseMerken("LastMiddleGroup", newMiddleGrp.Value, MainGroup.MASKE);
         //  'newMiddleGrp' eintragen
         m_DMX2Projekt.Daten.GrpAddr.Add(newMiddleGrp);
         // und Aktualisieren
@@ -521,38 +621,8 @@
       if (_middleGroup == null) {
         return;
       }
-      // In three-level mode the sub-group default is keyed by the parent middle group's Value, and
-      // that Value is also the fallback when nothing is stored.
-      string section = _middleGroup.Value.ToString();
-      SubGroup newSubGrp = new SubGroup();
-      // Werte aus Profile holen
-      newSubGrp.Value =
-          (ushort)
-          this.m_Profile.getInt("LastSubGroup", section, _middleGroup.Value);
-
-      // Form zusammen stellen
-      bool IsGroupNameUsedForIP = false;
-      FormEditGroupaddress _FormNewGrpAddr =
-          new FormEditGroupaddress(
-              this.m_Profile,
-              this.m_Sprache,
-              m_DMX2Texte,
-              this.m_DMX2Projekt,
-              newSubGrp,
-              IsGroupNameUsedForIP );
-      _FormNewGrpAddr.AddSubGroup += FormGA_AddSubGroup;
-      DialogResult _dialogResult = _FormNewGrpAddr.ShowDialog();
-      // wenn OK gedrückt
-      if (_dialogResult == DialogResult.OK) {
-        // Re-keyed by the confirmed sub group's middle-group bits, the same rule
-        // FormGA_AddSubGroup uses in three-level mode.
-        section = (newSubGrp.Value & MiddleGroup.MASKE).ToString();
-        this.m_Profile.setInt("LastSubGroup", section, newSubGrp.Value);
-        //  'newSubGrp' eintragen
-        m_DMX2Projekt.Daten.GrpAddr.Add(newSubGrp);
-        // und Aktualisieren
-        GrpAddrChangedEvent();
-      }//if
+      // In three-level mode the parent of a sub group is the middle group.
+      SubGroupAdd(_selectedEntry, _middleGroup.Value, MiddleGroup.MASKE);
     }//cmenuMiddleSubAdd_Click
 
     /// <summary>
@@ -574,67 +644,17 @@
     #region contextMenuStripKNXAddrSub
 
     /// <summary>
-    /// Edits the sub group only when the selected node actually carries one.
-    /// </summary>
-    private void cmenuSubSubEdit_Click (object sender, EventArgs e) {
-      TreeNode _knxAddr = m_TreeViewGroupAddrsManager.tnSelected;
-      if (_knxAddr == null) {
-        return;
-      }
-      SubGroup _subGroup = _knxAddr.Tag as SubGroup;
-      if (_subGroup == null) {
-        return;
-      }
-      EditSubGroup(_subGroup);
-    }//cmenuSubSubEdit_Click
-
-
-    /// <summary>
-    /// Removes the selected sub group from the project. The Opening handler disables this entry
-    /// while the group is in use.
-    /// </summary>
-    private void cmenuSubSubDel_Click (object sender, EventArgs e) {
-      TreeNode _knxAddr = m_TreeViewGroupAddrsManager.tnSelected;
-      SubGroup _subKNXAddr = _knxAddr.Tag as SubGroup;
-      if (_subKNXAddr != null) {
-        m_DMX2Projekt.Daten.GrpAddr.Del(_subKNXAddr);
-      }//if
-    }//cmenuSubSubDel_Click
-
-    #endregion contextMenuStripKNXAddrSub
-
-
-
-    #region contextMenuStripKNXAddrToplevels2stufig
-
-    /// <summary>
-    /// Two-level counterpart of cmenuMainMainDel_Click, with the same behaviour.
-    /// </summary>
-    private void cmenuMainMainDel2stufig_Click (object sender, EventArgs e) {
-      TreeNode _knxAddr = m_TreeViewGroupAddrsManager.tnSelected;
-      MainGroup _mainKNXAddr = _knxAddr.Tag as MainGroup;
-      if (_mainKNXAddr != null) {
-        this.m_DMX2Projekt.Daten.GrpAddr.Del(_mainKNXAddr);
-      }//if
-    }//cmenuMainMainDel2stufig_Click
-
-
-
-    private void cmenuMainSubAdd2stufig_Click (object sender, EventArgs e) {
-      TreeNode _selectedEntry = m_TreeViewGroupAddrsManager.tnSelected;
-      if (_selectedEntry == null) {
-        return;
-      }
-      MainGroup _mainGroup = _selectedEntry.Tag as MainGroup;
-      if (_mainGroup == null) {
-        return;
-      }
-      // In two-level mode sub groups hang directly under a main group, so the key and the fallback
-      // are the main group's Value.
-      string section = (_mainGroup.Value).ToString();
+    /// Adds a sub group below the given parent node, which is a middle group in three-level mode
+    /// and a main group in two-level mode. _parentMaske is the MASKE of that parent type.
+    /// </summary>
+    private void SubGroupAdd (TreeNode _parent, int _parentAdresse, int _parentMaske) {
       SubGroup newSubGrp = new SubGroup();
-      // Werte aus Profile holen
-      newSubGrp.Value = (ushort) this.m_Profile.getInt("LastSubGroup", section, _mainGroup.Value);
+      newSubGrp.Value = AdresseVorschlagen(
+          "LastSubGroup",
+          _parent,
+          _parentAdresse,
+          _parentMaske,
+          GRPADDR_MASKE);
 
       // Form zusammen stellen
       bool IsGroupNameUsedForIP = false;
@@ -643,20 +663,82 @@
               this.m_Profile,
               this.m_Sprache,
               this.m_DMX2Texte,
-              this.m_DMX2Projekt, newSubGrp,
+              this.m_DMX2Projekt,
+              newSubGrp,
               IsGroupNameUsedForIP);
       _FormNewGrpAddr.AddSubGroup += FormGA_AddSubGroup;
       DialogResult _dialogResult = _FormNewGrpAddr.ShowDialog();
       // wenn OK gedrückt
       if (_dialogResult == DialogResult.OK) {
-        // Stored under the main-group bits, matching FormGA_AddSubGroup's two-level key.
-        section = (newSubGrp.Value & MainGroup.MASKE).ToString();
-        this.m_Profile.setInt("LastSubGroup", section, newSubGrp.Value);
+        // Keyed by the confirmed sub group's own parent bits, since the dialog may have moved it
+        // under a different parent.
+        LetzteAdresseMerken("LastSubGroup", newSubGrp.Value, _parentMaske);
         //  'newSubGrp' eintragen
         m_DMX2Projekt.Daten.GrpAddr.Add(newSubGrp);
         // und Aktualisieren
         GrpAddrChangedEvent();
       }//if
+    }//SubGroupAdd
+
+
+    /// <summary>
+    /// Edits the sub group only when the selected node actually carries one.
+    /// </summary>
+    private void cmenuSubSubEdit_Click (object sender, EventArgs e) {
+      TreeNode _knxAddr = m_TreeViewGroupAddrsManager.tnSelected;
+      if (_knxAddr == null) {
+        return;
+      }
+      SubGroup _subGroup = _knxAddr.Tag as SubGroup;
+      if (_subGroup == null) {
+        return;
+      }
+      EditSubGroup(_subGroup);
+    }//cmenuSubSubEdit_Click
+
+
+    /// <summary>
+    /// Removes the selected sub group from the project. The Opening handler disables this entry
+    /// while the group is in use.
+    /// </summary>
+    private void cmenuSubSubDel_Click (object sender, EventArgs e) {
+      TreeNode _knxAddr = m_TreeViewGroupAddrsManager.tnSelected;
+      SubGroup _subKNXAddr = _knxAddr.Tag as SubGroup;
+      if (_subKNXAddr != null) {
+        m_DMX2Projekt.Daten.GrpAddr.Del(_subKNXAddr);
+      }//if
+    }//cmenuSubSubDel_Click
+
+    #endregion contextMenuStripKNXAddrSub
+
+
+
+    #region contextMenuStripKNXAddrToplevels2stufig
+
+    /// <summary>
+    /// Two-level counterpart of cmenuMainMainDel_Click, with the same behaviour.
+    /// </summary>
+    private void cmenuMainMainDel2stufig_Click (object sender, EventArgs e) {
+      TreeNode _knxAddr = m_TreeViewGroupAddrsManager.tnSelected;
+      MainGroup _mainKNXAddr = _knxAddr.Tag as MainGroup;
+      if (_mainKNXAddr != null) {
+        this.m_DMX2Projekt.Daten.GrpAddr.Del(_mainKNXAddr);
+      }//if
+    }//cmenuMainMainDel2stufig_Click
+
+
+
+    private void cmenuMainSubAdd2stufig_Click (object sender, EventArgs e) {
+      TreeNode _selectedEntry = m_TreeViewGroupAddrsManager.tnSelected;
+      if (_selectedEntry == null) {
+        return;
+      }
+      MainGroup _mainGroup = _selectedEntry.Tag as MainGroup;
+      if (_mainGroup == null) {
+        return;
+      }
+      // In two-level mode sub groups hang directly under a main group.
+      SubGroupAdd(_selectedEntry, _mainGroup.Value, MainGroup.MASKE);
     }//cmenuMainSubAdd2stufig_Click
 
     #endregion contextMenuStripKNXAddrToplevels2stufig
